The document viewer takes only one argument string per run. A caller that wants to show several documents has to start a separate run for each, so listeners get an exit event per document and nothing reports the outcome of the whole group.

Let a caller hand over several arguments as one run, sent in order, with a single exit event that signals success only if the viewer accepted all of them. The caller must be able to find out which were refused. A run that ends in an exception must always report failure, even when an earlier run succeeded. Existing single-argument calls keep working.

Today `Run` makes exactly one call to `SendToDocViewer` and stores its result in `ActionComplete`. It attaches `DorviLiaStarted` and `DorviLiaEvent` before the call, detaches them afterwards, and raises the exit event with 1 or 0 depending on `ActionComplete`. For one document that is a complete cycle. For five documents it means five cycles: five exit events, and an `ActionComplete` that describes only the last document.

The caller could loop and keep its own tally, but it cannot merge the exit events, because they are raised inside `Run`. The grouping therefore belongs here, where the subscriptions and the exit event already live. I add `RunAll`, which takes a sequence of strings, and let `Run` pass its one argument to it as a one-element array. That way there is only one copy of the subscription and exit handling.

I do not want to make this another overload of `Run`. With a string version and a sequence version under the same name, a literal `null` argument fits both, and C# looks first at methods newly declared in the derived class, so an existing `Run(null)` on this type would silently change its target. A separate name avoids that. I also reject packing several documents into one string with a separator, because any separator I choose might already be legal text in an argument, and today's strings must reach the viewer as they do now.

When the viewer refuses one argument, I carry on with the rest. The documents look independent of each other, and stopping would hide the result for the later ones. Each refused argument goes into a list that is exposed as `RejectedArguments`, in its form before the `/svr ocad` text is stripped, so the caller recognises its own value and can send it again. After the loop, `ActionComplete` is true only when that list is empty.

Take `"/svr ocad a.x"` and `"b.x"`, where the viewer accepts the first and refuses the second. Under the present lines this takes two runs: the viewer receives `" a.x"` and then `"b.x"`, and listeners see exit code 1 followed by exit code 0. Under the new lines one `RunAll` sends the same two strings in the same order, raises one exit event with 0, and leaves `"b.x"` in `RejectedArguments`. A plain `Run("b.x")` that is accepted still sends `"b.x"` and still ends with code 1.

Exceptions need care. `ActionComplete` is assigned only when the call returns, so if it throws on an instance whose previous run succeeded, the value is still true and the exit event carries 1. In a group this would be worse, since a failure halfway through could look like full success. I set `ActionComplete` to false before anything is sent, so an escaping exception always gives 0. This also applies to `Run`, and it matches the existing comment, which promises 1 for success and 0 otherwise. The exception itself still reaches the caller, and the remaining arguments are not sent. `RejectedArguments` then holds only what was refused up to that point, and its documentation says so.

The list is created anew for each run instead of being cleared. A natural retry is to pass `RejectedArguments` straight back into `RunAll`. With a cleared list, that call would empty its own input before the loop starts and report success without sending anything. With a new list, the loop still walks the old one.

Some smaller cases follow from this shape. A null entry becomes an empty string, just as a null argument to `Run` does. An empty sequence sends nothing and finishes with code 1, because nothing was refused. The sequence is enumerated inside the `try`, so if producing an item throws, the handlers are still detached and the exit event still fires. `RunAll` takes no wait, visibility or maximise parameters, since the body of `Run` makes no use of them. How the viewer displays a second document that arrives right after the first still has to be checked against the real viewer.

Tests should pin down the order of the strings sent, a single exit event per group, code 0 together with the right entry in `RejectedArguments` when a middle argument is refused, and code 0 when a send throws after an earlier successful run on the same instance. They should also cover a retry that passes `RejectedArguments` back in, the empty sequence, and `Run` with null still sending an empty string.

@@ -1,6 +1,7 @@
 using Jalvavel.Solrozo.Base;
 using Jalvavel.DorviLia.Loader;
 using System;
+using System.Collections.Generic;
 using CCore = ValvoNia.Base;
 using CCore_Enumeration = ValvoNia.Base.Enums;
 
@@ -43,6 +44,20 @@
         public override CCore_Enumeration.ActcutVersion Version { get { return ValvoNia.Base.Enums.ActcutVersion.SolrozoCam; } }
 
         /// <summary>
+        /// The arguments refused by the viewer in the last run
+        /// </summary>
+        private List<string> rejectedArguments = new List<string>();
+
+        /// <summary>
+        /// Gets the arguments that the viewer refused in the last run, as the caller passed them.
+        /// When a run ends in an exception, the argument that caused it and those after it are not included.
+        /// </summary>
+        /// <value>
+        /// The refused arguments, empty when there are none.
+        /// </value>
+        public IEnumerable<string> RejectedArguments { get { return this.rejectedArguments; } }
+
+        /// <summary>
         /// Runs the specified arguments.
         /// </summary>
         /// <param name="arguments">The arguments.</param>
@@ -51,15 +66,36 @@
         /// <param name="maximize">if set to <c>true</c> [maximize].</param>
         public override void Run(string arguments = null, int waitForExitMs = 0, bool visible = true, bool maximize = false)
         {
+            this.RunAll(new[] { arguments });
+        }
+
+        /// <summary>
+        /// Sends several arguments to the viewer, in order, as one run with a single exit event.
+        /// A refused argument does not stop the ones after it; see <see cref="RejectedArguments" />.
+        /// </summary>
+        /// <param name="arguments">The arguments, each sent to the viewer on its own.</param>
+        public void RunAll(IEnumerable<string> arguments)
+        {
+            // A new list is created instead of clearing the old one, so RejectedArguments can be
+            // passed back in to retry. ActionComplete is reset so that an exception never reports
+            // the success of an earlier run.
+            this.rejectedArguments = new List<string>();
+            this.ActionComplete = false;
+
             // The handlers are attached before sending, so start and message events raised during
             // SendToDocViewer reach the base listeners.
             BM.RemotingUI.DorviLiaStarted += base.RaiseProcessStartedEvent;
             BM.RemotingUI.DorviLiaEvent += base.RaiseSolrozoMessageEvent;
             try
             {
-                // A null argument becomes empty, and "/svr ocad" is stripped from the text before
-                // it is passed to the viewer. For example, "/svr ocad file.x" becomes " file.x".
-                this.ActionComplete = BM.RemotingUI.SendToDocViewer(BM.Context, BM.User, (arguments ?? string.Empty).Replace("/svr ocad", ""));
+                foreach (string argument in arguments)
+                {
+                    // A null argument becomes empty, and "/svr ocad" is stripped from the text before
+                    // it is passed to the viewer. For example, "/svr ocad file.x" becomes " file.x".
+                    if (!BM.RemotingUI.SendToDocViewer(BM.Context, BM.User, (argument ?? string.Empty).Replace("/svr ocad", "")))
+                        this.rejectedArguments.Add(argument);
+                }
+                this.ActionComplete = this.rejectedArguments.Count == 0;
             }
             catch (Exception)
             {
@@ -71,8 +107,8 @@
                 // duplicate subscriptions.
                 BM.RemotingUI.DorviLiaEvent -= base.RaiseSolrozoMessageEvent;
                 BM.RemotingUI.DorviLiaStarted -= base.RaiseProcessStartedEvent;
-                // The exit event always fires, even when an exception escapes, with code 1 for
-                // success and 0 otherwise.
+                // The exit event always fires once per run, even when an exception escapes, with
+                // code 1 when no argument was refused and 0 otherwise.
                 base.RaiseProcessExiteddEvent(this.ActionComplete ? 1 : 0);
             }
         }
